A trolley link tells its holder which trolley is meant, with its code and description, but not whether that trolley is still active or where it falls in the trolley order. Screens that work from links therefore cannot mark a retired trolley, or sort by the order the lookup uses, without loading the trolley itself. Links should expose the trolley's Active and Sequence under those names, for reading rather than user editing. Trolley lookup rows should supply both values as well, so that a freshly picked trolley can come with them. Existing link fields must behave as before.

ManufacturingTrolleyLink refers to a trolley by ID and carries two descriptive values next to it, the code and the description. That is enough to print a name, but the trolley has two more values that matter wherever trolleys are listed: whether it is active and its place in the sequence. The lookup already relies on both, since it lists active trolleys in Sequence order. Anything that holds only a link has neither.

The gap shows most clearly with a retired trolley. Suppose a record links to a trolley with code "T1", and that trolley is later made inactive. The lookup stops offering it, yet the link still reads "T1" with its description and gives no hint that anything changed. Ordering has a similar problem: if trolleys "T2" and "T10" have sequences 1 and 2, the lookup lists "T2" first, while a list of links can only sort on code or description and has no value that reproduces that order.

I want the link to carry the two values directly, with the names and types they have on the trolley: a bool Active and a long Sequence. Matching names matter because a link's values are probably matched to the entity's by property name, as Code and Description suggest. A derived member such as a "retired" flag would read nicely in one screen, but it would have no counterpart on the trolley and would do nothing for sorting. Loading the full trolley in each consumer would also work, but it repeats a fetch for two small values that belong beside the code.

The values belong to the trolley, so nobody should change them through a link. I give both properties NullEditor, which keeps them out of the editing surface, and the comment on ID now names all four descriptive fields as closed to editing. An editable tick box on the link would be misleading, because a user could reasonably think it retires the trolley. ID stays the one field a user picks.

The lookup needs the matching extension. DefineColumns currently asks for ID, Code and Description only, so a link filled from a chosen row could get its text but not the new values. With Active and Sequence added after Description, the row holds everything the link exposes. Active is true on every row there, because the lookup lists only active trolleys, but leaving it out would let a freshly picked trolley look retired. The cost is two extra columns in each result. Whether the lookup dialog displays them depends on how it treats columns by editor type, and that still has to be checked.

The setters follow the pattern the header describes: an unchanged value returns early, otherwise the old value is captured, the new one is stored and both are reported. On a link whose Sequence reads 0, assigning 0 does nothing, and assigning 30 stores 30 and reports the move from 0 to 30. On a link whose Active is true, assigning false stores it and reports true to false. Today neither assignment can be written at all, because the link has no such properties.

The awkward case is a link that has not been filled. Its Active probably reads false, the default for a bool, which looks the same as a retired trolley. I do not want to default it to true, since that would claim something about a trolley nobody has loaded, and a nullable type would no longer match the trolley's own property. Instead the comment says that false only means retired once the link has been filled. Consumers that query links by explicit columns will also have to request the new ones.

FactoryPanel keeps an array of ManufacturingTrolley itself, and the setup screen opens on that type too; the trolley entity does not change, so both keep what they have. Tests should pin down that each new property reports old and new values once on a real change and nothing on a repeat, and that the lookup's columns include Active and Sequence alongside the existing three. One more should fill a link from an inactive trolley and confirm that it reads as inactive with its code intact.

@@ -1,7 +1,8 @@
 /*
  * Defines a trolley entity with a code, description, active flag and sequence. It also defines a
- * link type that refers to a trolley by ID and carries its code and description, and a lookup that
- * lists active trolleys in Sequence order. Setters share one pattern: an unchanged value returns
+ * link type that refers to a trolley by ID and carries its code, description, active flag and
+ * sequence, and a lookup that lists active trolleys in Sequence order and supplies the values a
+ * link carries. Setters share one pattern: an unchanged value returns
  * early, otherwise the old value is captured, the new one is stored and both are passed to
  * OnPropertyChanged.
  */
@@ -85,8 +86,8 @@
     public class ManufacturingTrolleyLink : EntityLink<ManufacturingTrolley>
     {
         /// <summary>
-        /// The ID is chosen through a lookup editor over trolleys. Code and Description below are
-        /// hidden from editing, so the ID is the field a user picks.
+        /// The ID is chosen through a lookup editor over trolleys. Code, Description, Active and
+        /// Sequence below are closed to editing, so the ID is the field a user picks.
         /// </summary>
         [LookupEditor(typeof(ManufacturingTrolley))]
         public override Guid ID
@@ -134,6 +135,41 @@
                 OnPropertyChanged(nameof(Description), pDescription, Description);
             }
         }
+
+        /// <summary>
+        /// Whether the linked trolley is still in use. False only means retired once the link has
+        /// been filled; an empty link has no trolley to report on.
+        /// </summary>
+        [NullEditor]
+        public bool Active
+        {
+            get { return GetValue<bool>(nameof(Active)); }
+            set
+            {
+                if (Active == value) return;
+                var pActive = Active;
+
+                SetValue(nameof(Active), value);
+                OnPropertyChanged(nameof(Active), pActive, Active);
+            }
+        }
+
+        /// <summary>
+        /// The linked trolley's position, so that links can be sorted in the lookup's order.
+        /// </summary>
+        [NullEditor]
+        public long Sequence
+        {
+            get { return GetValue<long>(nameof(Sequence)); }
+            set
+            {
+                if (Sequence == value) return;
+                var pSequence = Sequence;
+
+                SetValue(nameof(Sequence), value);
+                OnPropertyChanged(nameof(Sequence), pSequence, Sequence);
+            }
+        }
     }
 
     public class ManufacturingTrolleyLookups : EntityLookup<ManufacturingTrolley>
@@ -141,7 +177,9 @@
         public override Columns<ManufacturingTrolley> DefineColumns() => Columns.None<ManufacturingTrolley>().Add(
             x => x.ID,
             x => x.Code,
-            x => x.Description
+            x => x.Description,
+            x => x.Active,
+            x => x.Sequence
         );
 
         /// <summary>
